When the context menu fails while drawing the lines under its items and the ticks on checked items, the failure is swallowed. The remaining items lose their lines and ticks, and nothing records which item was at fault or what went wrong.

Please make such a failure visible in the application's trace output, with enough detail to find the menu, the item and the cause. Menus repaint often, so the same failure must not fill the log. It should also be clear when drawing works again. The menu must stay usable after a failure, as it does today.

DrawSelectState walks over Items, draws a line under each ToolStripMenuItem and adds a tick when the item is checked. The whole loop sits in a try whose handler is an empty catch of System.Exception. The first exception therefore ends the loop, and every later item goes without its line and tick. The only sign is a menu that looks half drawn.

The cause of the silence is twofold. The handler does not name the exception, so type, message and stack are lost at once. The loop counter is also declared in the for statement, so the handler could not say which item was being drawn even if it wanted to. Both have to change before any useful message can be written.

I keep the catch itself. Letting the exception out would change behaviour for every program that uses the menu, because this code probably runs inside the control's painting, where an escaping exception does much more harm than a missing line. Narrowing the catch to a few exception types has the same drawback for whichever type I forget. So the failure is still absorbed and drawing still stops at the same item. The difference is that it now leaves a record.

For the output I use Trace from System.Diagnostics. It is part of the standard library, needs no setup, and lets the application decide where the text goes through its listeners. Debug would disappear from ordinary release builds, which is where an odd-looking menu is hardest to explain. Trace calls do depend on the TRACE symbol, which projects normally define in both configurations. That is worth checking in the project settings, since without it the messages are compiled away.

The warning carries the menu's Name, the item index, the item's Name, the item count, SplitPadding and the full exception. SplitPadding is there because it feeds directly into the line's coordinates, so an absurd value would be a prime suspect. The example program creates its menu in code and sets only colours, so Name is probably empty there. The index, which is zero-based like Items itself, then does most of the work. I leave out the item's text, since a menu caption can hold a user's own data and Name is the identifier developers search for.

Writing a warning on every failure would be a mistake. A menu repaints as the mouse moves over it, and a lasting fault would yield the same stack trace again and again. So the menu remembers the last failure as a string of index, exception type and message. An identical failure only raises a counter, while a different one is written out. This state is kept per instance and not in static fields, so one faulty menu cannot hide the first failure of another.

Take a menu with five items where DrawLine throws at index 2 on three paints in a row and then succeeds. Under the present code, items 0 and 1 have their lines, items 2 to 4 have none, and nothing is written on any of the three paints. Under the new code the picture is the same, but the first paint writes one warning naming item 2 of 5. The second and third only bring the count to 3. The fourth paint writes an information line saying the drawing is complete again after 3 failed paints, and both fields are reset.

A second case is a checked item at index 1 whose tick fails in DrawLines. Its line is already drawn by then, so only the tick is missing there, and the warning still points at index 1. If the fault then moves from index 1 to index 3, the remembered string no longer matches and a second warning appears. The counter runs on across both, so the recovery line gives the total of failed paints and not just those of the last kind.

Code in a handler must not create trouble of its own. Looking up the item's name is guarded by a comparison of the index with Items.Count, and falls back to an empty string. The recovery report is placed after the try block, with a return in the handler, so a fault in a trace listener is never mistaken for a drawing fault. A listener that throws would still let its exception out of the method, and I accept that, because listeners are the application's own choice. The comment above the loop says the exception ends drawing quietly, so it has to be reworded as well.

A test should attach a listener and make an item fail while being drawn, for instance through a ToolStripMenuItem subclass if a suitable member can be overridden. It should pin down that several identical failures give exactly one warning with the right index, that a clean paint afterwards gives one information line with the right count, and that further clean paints write nothing. It should also confirm that no drawing exception reaches the caller.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 
@@ -57,6 +58,15 @@
         /// 是否在数据前面显示图片
         /// </summary>
         private bool isDrawLogo = false;
+        /// <summary>
+        /// Item index, exception type and message of the last failure in DrawSelectState, or null
+        /// when the last pass drew every item.
+        /// </summary>
+        private string lastDrawFailure = null;
+        /// <summary>
+        /// Number of failed passes of DrawSelectState since the last complete one.
+        /// </summary>
+        private int failedDrawCount = 0;
 
         /// <summary>
         /// 对号的颜色
@@ -210,8 +220,10 @@
         /// <param name="graphics"></param>
         private void DrawSelectState(System.Drawing.Graphics graphics)
         {
-            // Items that are not a ToolStripMenuItem are skipped. Any exception in the loop quietly
-            // ends drawing for the remaining items.
+            // Items that are not a ToolStripMenuItem are skipped. Any exception in the loop ends
+            // drawing for the remaining items and is reported to the trace listeners. The index is
+            // declared outside the try block so that the report can name the item.
+            int i = 0;
             try
             {
                 // y adds up item heights starting from Padding.Top, so after an item's height is
@@ -220,7 +232,7 @@
                 // rectangle's left plus SplitPadding.Left to its right minus SplitPadding.Right.
                 Rectangle rectangle = new System.Drawing.Rectangle();
                 int y = Padding.Top;
-                for (int i = 0; i < Items.Count; i++)
+                for (i = 0; i < Items.Count; i++)
                 {
                     ToolStripMenuItem tsmi = Items[i] as ToolStripMenuItem;
                     if (tsmi == null)
@@ -252,8 +264,49 @@
 
                 }
             }
-            catch (System.Exception)
-            { }            
+            catch (System.Exception ex)
+            {
+                ReportDrawFailure(i, ex);
+                return;
+            }
+            ReportDrawRecovery();
+        }
+
+        /// <summary>
+        /// Writes a trace warning when DrawSelectState stops at an item. A menu repaints often, so
+        /// a failure with the same index, exception type and message as the last one is only
+        /// counted.
+        /// </summary>
+        private void ReportDrawFailure(int index, System.Exception ex)
+        {
+            failedDrawCount++;
+            string failure = index + "|" + ex.GetType().FullName + "|" + ex.Message;
+            if (failure == lastDrawFailure)
+            {
+                return;
+            }
+            lastDrawFailure = failure;
+
+            string itemName = index < Items.Count ? Items[index].Name : string.Empty;
+            Trace.TraceWarning(
+                "MyContextMenuStrip '{0}': drawing lines and ticks stopped at item index {1} ('{2}') of {3} items, SplitPadding {4}: {5}",
+                this.Name, index, itemName, Items.Count, splitPadding, ex);
+        }
+
+        /// <summary>
+        /// Writes one trace message when a pass draws every item after earlier passes failed.
+        /// </summary>
+        private void ReportDrawRecovery()
+        {
+            if (lastDrawFailure == null)
+            {
+                return;
+            }
+            Trace.TraceInformation(
+                "MyContextMenuStrip '{0}': lines and ticks are drawn completely again after {1} failed paints",
+                this.Name, failedDrawCount);
+            lastDrawFailure = null;
+            failedDrawCount = 0;
         }
 
         /// <summary>
